In the BACnet id tree a user can open a row's text box with F2 and confirm the typed text with Enter, but there is no key to back out. Pressing Escape leaves the typed text in place, and a mistyped id can then be applied as soon as the box loses focus.

Escape in a bound text box should bring back the value from the binding source and return focus to the row. That key press should be consumed, so that it does not also cancel a surrounding dialog. Enter, F2 and text boxes without a text binding should behave as before.

TextBox_PreviewKeyDown reacts to one key only. When e.Key is Key.Enter, the typed text is committed and the search from e.OriginalSource finds the enclosing TreeViewItem and focuses it. Every other key falls through the handler untouched, and Escape is one of them. A WPF TextBox has no cancel behaviour of its own, so the typed text simply stays in the box.

This matters because a TextBox Text binding updates its source on focus loss by default. A user who opens a row with F2, types something wrong and then clicks elsewhere has applied the wrong value. Apart from stepping back with Ctrl+Z, the only way out today is to retype the old value from memory, which is a poor position to be in when editing ids.

Suppose the source holds 42 and the user has typed 427. Under the present lines, Escape leaves 427 in the box with the focus still there, and the next click on another control pushes 427 to the source. Under the new lines, Escape puts 42 back, the row receives focus, and the source has held 42 throughout. Enter on the same input still commits 427 and focuses the row, exactly as now.

The binding already knows the value to return to, so UpdateTarget on the BindingExpression is the natural counterpart of the Enter commit. I considered storing the text when the box gains focus and writing it back on Escape. That would need another handler and a field, and it could restore a stale value if the source changes during the edit. TextBox.Undo is no better, because it steps through undo units and does not necessarily return to the source value.

The order of the two steps is important. The text has to be restored before focus moves, because moving focus first would fire the focus-loss update and commit the very text the user wants to drop. RevertText therefore runs first, and the row is focused only after it succeeds. Both keys now need the same move to the row, so I put that into FocusContainingRow, which calls FindVisualParent and focuses the result if there is one. The Enter branch keeps its behaviour, including leaving the key event unhandled.

Escape differs from Enter on that last point. If the view sits in a window that has a button with IsCancel set, an unhandled Escape would close the window in the same key press that abandons the edit. Setting e.Handled in the preview event prevents that. Once the row has focus, a second Escape no longer goes through this text box handler, so it can reach the window normally. I consume the key even when nothing was typed, because leaving the box is itself the visible result of the press.

A box without a Text binding has no source value to return to. RevertText returns false for it, so focus stays where it is and the key is not consumed, which matches the present result. If no enclosing row is found, the text is still restored and the key is still consumed, but focus stays in the box. While an input method is composing text, WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a composition does not cancel the edit. One thing still has to be checked in the markup: if a binding uses the PropertyChanged trigger, the source already contains the typed text and Escape has nothing older to bring back. The bindings probably use the default trigger, since the Enter commit would otherwise serve little purpose.

A test should bind a TextBox inside a TreeViewItem to a source holding 42, set the text to 427 and raise Escape. It should then check that the text and the source are both 42, that the row has focus and that the event is handled. A second case should raise Enter and expect 427 in the source with the event unhandled. A third should raise Escape in an unbound box and expect the text, the focus and the handled state to stay as they were.

@@ -2,7 +2,8 @@
  * Code-behind for the BACnet id tree that keeps the UIContext in the control's resources for the
  * markup and supplies focus and keyboard handling for the tree. The tree expands its nodes once
  * loaded. F2 on a row moves focus to the first TextBox inside it. Enter in a TextBox commits the
- * typed text to its binding source and returns focus to the enclosing row. The two public helpers
+ * typed text to its binding source and returns focus to the enclosing row. Escape there reloads
+ * the text from the source instead and returns focus the same way. The two public helpers
  * walk the visual tree up and down to find those targets.
  */
 using System.Windows;
@@ -62,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends an edit in a row's TextBox: Enter commits the typed text, Escape discards it.
+        /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -77,10 +81,17 @@
                 }
                 // The search starts at OriginalSource, the TextBox itself, and climbs to its
                 // containing row; the key event is not marked handled.
-                TreeViewItem parentItem = FindVisualParent(e.OriginalSource as UIElement);
-                if (parentItem != null)
+                FocusContainingRow(e.OriginalSource as UIElement);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The text is restored before focus moves, because losing focus would otherwise
+                // commit it. The key is marked handled so that the same press does not also
+                // trigger the Cancel button of a hosting window.
+                if (RevertText(sender as TextBox))
                 {
-                    parentItem.Focus();
+                    FocusContainingRow(e.OriginalSource as UIElement);
+                    e.Handled = true;
                 }
             }
         }
@@ -106,6 +117,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads the text from its binding source, dropping uncommitted input. Returns false
+        /// when the box has no Text binding and there is no value to go back to.
+        /// </summary>
+        private static bool RevertText(TextBox textBox)
+        {
+            BindingExpression bindingExpression = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (bindingExpression == null)
+            {
+                return false;
+            }
+            bindingExpression.UpdateTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the row that contains the element, if there is one.
+        /// </summary>
+        private static void FocusContainingRow(UIElement element)
+        {
+            TreeViewItem parentItem = FindVisualParent(element);
+            if (parentItem != null)
+            {
+                parentItem.Focus();
+            }
         }
 
         private void StretchingTreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
